The loading indicator's code is harder to follow than its job warrants. Show builds the indicator object and its looping prefab inline, in the middle of rearming the timeout clock. Update puts the whole error popup, with its texts and quit button, inside the timeout check. isShow needs five lines to report whether an instance exists. Please reshape the class so each public entry point reads as what it does. Behaviour must stay exactly the same for every existing caller: object layout, popup texts, timeout handling, and the result of isShow.

Show does two jobs. When instance is null, it creates a GameObject carrying an Indicator, parents it under the popup root, stores it in instance, loads the looping prefab into it, and resets two local scales. After that it logs and rearms the static clock: ShowInterval goes to 0, TimeOutInterval to the passed interval, and bTimeOutPopup to false. The creation branch takes up most of the method, so the part every caller relies on, the clock restart, sits at the bottom and is easy to overlook. Update has the same problem the other way round. It has a two-line timeout check, and below it the whole TwoButtonPopup setup with an error title, a multi-line message and a right button whose callback calls Application.Quit.

My plan is to move the creation branch into a private static CreateInstance and the popup construction into a private static ShowTimeOutPopup. Show and Update then say in a few lines what they do. Show makes sure an instance exists, logs, and restarts the clock. Update advances the clock and, once, reports the stall. isShow turns into a single return of instance != null, because the existing if-and-flag does nothing more than that comparison. Both helpers stay private, so the public surface stays as it is: Show with its defaulted float, Stop, and isShow. That matters because many managers and popups call these methods, including UseWingOperation, which checks isShow before calling Show.

I also considered moving the three timer fields from static to per-instance state, since only the instance's Update reads them. I am not doing that here. The old instance lives on until the end of the frame after NGUITools.Destroy. If Stop and Show run in the same frame, per-instance clocks would let that old instance tick its own clock one last time and could, in a narrow case, raise a popup that the shared and freshly reset static clock cannot raise today. Keeping the statics means the timing stays exactly as it is now.

Order inside CreateInstance matters a little. Today instance is assigned before CreateFromResourcePrefabInParent runs. Anything the prefab does when it loads, for example a component that calls isShow, therefore already sees the indicator as showing. I keep that order: set instance right after parenting, then load the prefab. Inside the helper I use the local indicator variable instead of instance for the transform and gameObject accesses. At that point they are the same object, so the scales and the prefab parent are unchanged.

Take the call Show(20f) with no indicator showing. Both now and after the change, one GameObject is created under the popup root, the prefab loads as its child, both scales are Vector3.one, ShowInterval is 0, TimeOutInterval is 20, and bTimeOutPopup is false. On the first Update where the summed deltaTime goes above 20, exactly one popup opens, carrying the same Japanese title and message, and its right button "はい" quits. Later frames keep adding to ShowInterval, but because bTimeOutPopup is now true, no second popup appears.

Now take a second call, Show(30), while that indicator is up and ten seconds have passed. The null check fails, so neither version creates anything. The clock goes back to 0 with a limit of 30 and the popup is armed again. isShow returns true in both versions before Stop and false after it, because Stop nulls instance right away.

Default arguments stay as they are. Show() still uses TimeOutDefaultInterval, which is 30. OnDestroy still stops the activity indicator and clears instance only when it is this object. I leave Start, the unused pf field and the header comment alone. The comment still describes the class correctly: Show creates on first use and restarts the static clock, and Update opens one quitting error popup.

A play-mode test should check four things. Calling Show twice leaves exactly one Indicator under the popup root with one IndicatorLoop child. isShow flips to true after Show and back to false after Stop. After the summed deltaTime passes the interval given to Show, exactly one TwoButtonPopup exists and no second one appears later. And calling Show again after the timeout lets a second popup appear once the new interval runs out.

@@ -28,17 +28,26 @@
 		public static void Show(float timeoutInterval = TimeOutDefaultInterval)
 		{
 				if (instance == null) {
-						Indicator indicator = ObnedorTools.CreateGameobjectWithComponent<Indicator> ();
-						indicator.transform.parent = CommonManager.GetInstance ().popupRoot.transform;
-						instance = indicator;
-						GameObject go = ObnedorTools.CreateFromResourcePrefabInParent ("prefabs/Popup/IndicatorLoop", instance.gameObject);
-						instance.transform.localScale = Vector3.one;
-						go.transform.localScale = Vector3.one;
+						CreateInstance ();
 				}
 				DeviceConsole.Log ("-OZ-:Indicator.Show");
 				ShowInterval = 0;
 				TimeOutInterval = timeoutInterval;
 				bTimeOutPopup = false;
+		}
+		
+		/// <summary>
+		/// Builds the indicator under the popup root with its looping prefab.
+		/// instance is set before the prefab is loaded.
+		/// </summary>
+		private static void CreateInstance ()
+		{
+				Indicator indicator = ObnedorTools.CreateGameobjectWithComponent<Indicator> ();
+				indicator.transform.parent = CommonManager.GetInstance ().popupRoot.transform;
+				instance = indicator;
+				GameObject go = ObnedorTools.CreateFromResourcePrefabInParent ("prefabs/Popup/IndicatorLoop", indicator.gameObject);
+				indicator.transform.localScale = Vector3.one;
+				go.transform.localScale = Vector3.one;
 		}
 		
 		void Update ()
@@ -50,15 +59,21 @@
                 if ((ShowInterval > TimeOutInterval)&&(bTimeOutPopup == false))
 				{
 						bTimeOutPopup = true;
-						
-						TwoButtonPopup b = TwoButtonPopup.Create ();
-						b.SetTexts ("エラー", "お待たせして申し訳ございません。\n\n処理が進行しないため、\nアプリを終了いたします。\n\n再度アプリを起動して下さい。");
-                        b.SetButtonRight("はい", () =>
-                            {
-                                Application.Quit();
-                            });
-						
+						ShowTimeOutPopup ();
 				}
+		}
+		
+		/// <summary>
+		/// Error popup shown on timeout; its right button quits the application.
+		/// </summary>
+		private static void ShowTimeOutPopup ()
+		{
+				TwoButtonPopup b = TwoButtonPopup.Create ();
+				b.SetTexts ("エラー", "お待たせして申し訳ございません。\n\n処理が進行しないため、\nアプリを終了いたします。\n\n再度アプリを起動して下さい。");
+				b.SetButtonRight ("はい", () =>
+				{
+						Application.Quit ();
+				});
 		}
 		
 		void OnDestroy ()
@@ -83,11 +98,7 @@
 		
 		public static bool isShow ()
 		{
-				bool bret = false;
-				if (instance != null) {
-						bret = true;
-				}
-				return bret;
+				return instance != null;
 		}
 }
 }
